The task picker cannot be emptied. Passing a null or blank key to SetSelectedTaskKey leaves the previous task's description in the edit even though no task is selected. Forms need a way to clear the selection so the edit shows blank and the key is null.

Today SetSelectedTaskKey runs a Select on the task table whenever the table has rows, and turns a null key into a search for an empty key. No row has such a key, so foundRows is empty. The comment in that method says that in this case the earlier description stays. The method then sets EditValue to the null key. The inner change handler copies SelectedTaskDescription into DisplayText, and CustomDisplayText shows it. Take a control that holds key "T1" with description "Backup" and then gets SetSelectedTaskKey(null). SelectedTaskKey becomes null, but the edit still reads "Backup". A form that wants to reset the picker has no honest way to do it.

I treat a null or whitespace key as an explicit request to clear. In that case SelectedTaskDescription and DisplayText are both set to null, and the table lookup is skipped. This matches the popup handler, which already treats a null or whitespace EditValue as "nothing selected". EditValue is still set to TaskKey afterwards, so the handler shows the cleared text whenever it fires. I keep the not-found case for non-blank keys as it is. An unknown key is a different situation, and callers may rely on its current behaviour. The quote-doubling comment loses its clause about the null key searching for an empty key, because that no longer happens.

I also add a public ClearSelectedTask method so forms can say what they mean. It calls SetSelectedTaskKey(null) and then sets SelectedTaskKey to null directly. The direct assignment is needed when EditValue is already null. In that case no EditValueChanged fires, and SelectedTaskKey would keep whatever was last assigned to it.

A caller that opens a form for a new conditional task probably passes a null key on a fresh control. There, SelectedTaskDescription starts null, so the edit shows the same blank text as before. Tests should cover two things. First, select "T1", then call SetSelectedTaskKey(null): DisplayText should be null and SelectedTaskKey should be null. Second, calling ClearSelectedTask on a control whose EditValue is already null should still leave SelectedTaskKey null.

@@ -129,11 +129,18 @@
         public void SetSelectedTaskKey(string TaskKey)
         {
             DS_Configuration.TaskDataTable dtTasks = this.TareasgridControl.DataSource as DS_Configuration.TaskDataTable;
-            if (dtTasks != null && dtTasks.Rows.Count > 0)
+            if (string.IsNullOrWhiteSpace(TaskKey))
+            {
+                // A null or blank key clears the selection, so the description of an earlier
+                // task is not left on the edit.
+                this.SelectedTaskDescription = null;
+                this.DisplayText = null;
+            }
+            else if (dtTasks != null && dtTasks.Rows.Count > 0)
             {
                 // Single quotes are doubled for the filter, so key A'B becomes the filter value
-                // 'A''B'; a null key searches for an empty key.
-                DataRow[] foundRows = dtTasks.Select(string.Format("{0}='{1}'", CLS_Task_Info.FieldName.Key, (TaskKey ?? string.Empty).Replace("'", "''")));
+                // 'A''B'.
+                DataRow[] foundRows = dtTasks.Select(string.Format("{0}='{1}'", CLS_Task_Info.FieldName.Key, TaskKey.Replace("'", "''")));
                 if (foundRows != null && foundRows.Length > 0)
                 {
                     // Only the first matching row is used; if nothing matches, the earlier
@@ -212,6 +219,16 @@
             // key.
             this.TaskpopupContainerEdit.ShowPopup();
         }
+
+        /// <summary>
+        /// Esta función quita la tarea seleccionada en el control.
+        /// </summary>
+        public void ClearSelectedTask()
+        {
+            this.SetSelectedTaskKey(null);
+            // If EditValue was already null no change event fires, so the key is cleared here.
+            this.SelectedTaskKey = null;
+        }
         #endregion
     }
 }
